A quick drag across the board loses blocks. The selection looks only at where the finger is in the current frame, so a block crossed entirely between two frames is never considered, and the chain stops growing although the player drew through it. This is worst at low frame rates.

The game should be able to opt in to also picking up blocks lying between the finger's previous and current position, in the order they were crossed, with an adjustable fineness. Unless this is turned on, selection must behave as today. A new touch must never be joined to where an earlier one ended.

While the finger is down, `Update` asks `findBlockAt` for the block at `input.TabPositionX` and `input.TabPositionY` and hands whatever it finds to `BlockSelection.AddSelection`. That is one lookup per frame, at one point. Nothing remembers where the finger was a frame earlier, so the movement between two frames is simply lost. A slow drag hides this, because every block gets at least one frame with the finger over it, but a fast one can enter and leave a block without any lookup landing there.

Losing one block costs more than that block. `BlockSelection` consults `IsPossibleToSelect` before accepting a block, and a block beyond a skipped one is probably not adjacent to the last selected one, so it is refused as well. The player then has to go back to the gap to continue the chain, without any sign of what went wrong.

Take three blocks in a row with centres at x = 0, 2 and 4, all at y = 0, each reaching 0.9 to either side. The finger is at 0 in one frame and at 4 in the next. Today the second frame looks up only x = 4 and offers the third block; the middle one is never offered. With four samples the same frame looks up x = 1, 2 and 3 and then 4: nothing at 1, the middle block at 2, nothing at 3, the third block at 4. Both blocks are offered, in the order the finger passed them.

I want to sample the straight line between the two positions at a configurable number of points. A step length would be the other natural setting, but it would tie this class to the units of the tab position and to the size of a cell, and I would have to guess a sensible value. Walking from block to block through the grid would be more exact, but it needs hex geometry that this class has no business knowing. A count has no unit, reuses `findBlockAt` as it stands, and puts a fixed ceiling on the work per frame.

The setting becomes a public property, `DragSamples`, next to `DontFlush` and `IgnoreMatch`, which are switches of the same sort. It starts at 1, meaning only the current position is checked. I keep that default deliberately: a straight line is only an approximation of a curved drag and can clip the corner of a block the player steered around, so how much to sample is a matter of tuning for the game. Values below 1 make no sense, and the setter raises them to 1.

The current position gets its own lookup after the loop instead of being the loop's last step. Interpolating with a factor of one can be off by a rounding error, and passing `x` and `y` through untouched means that with one sample the lookup receives exactly the values it receives now. The loop is also skipped when the finger has not moved, since repeating the same lookup several times for a resting finger would be wasted work.

The remembered position must only be used within one continuous touch. I record at the end of `Update` whether the finger was down in this frame, so the frame with the finger lifted clears it, whether or not a flush happens; with `DontFlush` set the flush branch is skipped, yet the next touch must still start fresh. The early return for an uninitialised grid needs the same reset, otherwise a drag could resume from a position that belongs to the time before the grid was rebuilt.

There are effects a caller may notice once the count is raised. `AddSelection` can run several times in a single frame, so drag notifications may arrive in a burst where there was at most one lookup before. A drag that begins beside the blocks can now start its chain at the first block it sweeps over. Moving quickly back along the chain offers the intermediate blocks too, which probably makes stepping back work more reliably, though that depends on how `BlockSelection` treats already selected blocks and should be checked.

Two limits remain. When several blocks lie under an intermediate point, `findBlockAt` still prefers the one nearest to the finger, and that distance is probably measured from the present finger position, so the choice leans towards the block further along the drag. That suits the direction of travel, but the method's summary has to say that the blocks lie under the given point and not under the finger. The other limit is that movement in the very last stretch before a lift stays unseen, because the lifted frame does no lookup.

A test should pin down that with the default a jump over a block offers only the block at the new position, and that with four samples the crossed block is offered first. It should also lift the finger in one place, touch in another and confirm that nothing in between is selected, once with `DontFlush` set and once without. Setting the count to 0 or a negative number should read back as 1.

@@ -7,6 +7,13 @@
 /// </summary>
 public class GameplayLogic
 {
+	private int m_dragSamples = 1;
+
+	// Where the finger was in the last frame; only meaningful while m_dragging is set.
+	private bool m_dragging;
+	private float m_lastTabX;
+	private float m_lastTabY;
+
 	/// <summary>
 	/// Built in CoreGameplay's field initializer, so nothing here may touch CoreGameplay.Instance.
 	/// </summary>
@@ -31,23 +38,30 @@
 	/// </summary>
 	public bool IgnoreMatch { get; set; }
 
+	/// <summary>
+	/// How many points are checked for a block on the way from the finger's last position to its
+	/// current one. 1 checks the current position only, more also catch blocks a fast drag jumps over.
+	/// </summary>
+	public int DragSamples
+	{
+		get { return m_dragSamples; }
+		set { m_dragSamples = Mathf.Max(1, value); }
+	}
+
 	public void Update()
 	{
 		Dismantler.Update();
 
 		if (!CoreGameplay.Instance.Grid.Initialized)
 		{
+			m_dragging = false;
 			return;
 		}
 
 		GameInput input = CoreGameplay.Instance.Input;
 		if (input.IsTab)
 		{
-			Block block = findBlockAt(input.TabPositionX, input.TabPositionY);
-			if (block != null)
-			{
-				BlockSelection.AddSelection(block);
-			}
+			selectAlongDrag(input.TabPositionX, input.TabPositionY);
 		}
 		else if (!BlockSelection.IsEmpty() && !DontFlush)
 		{
@@ -61,10 +75,41 @@
 			}
 			BlockSelection.FlushSelection();
 		}
+
+		m_dragging = input.IsTab;
 	}
 
 	/// <summary>
-	/// The block nearest to the finger among those whose cell and visual both lie under it.
+	/// Selects the blocks found between the finger's last position and the given one, in the order
+	/// they were crossed, and then the block at the given position itself.
+	/// </summary>
+	private void selectAlongDrag(float x, float y)
+	{
+		if (m_dragging && (x != m_lastTabX || y != m_lastTabY))
+		{
+			for (int i = 1; i < m_dragSamples; i++)
+			{
+				float t = (float)i / m_dragSamples;
+				selectBlockAt(m_lastTabX + (x - m_lastTabX) * t, m_lastTabY + (y - m_lastTabY) * t);
+			}
+		}
+		selectBlockAt(x, y);
+
+		m_lastTabX = x;
+		m_lastTabY = y;
+	}
+
+	private void selectBlockAt(float x, float y)
+	{
+		Block block = findBlockAt(x, y);
+		if (block != null)
+		{
+			BlockSelection.AddSelection(block);
+		}
+	}
+
+	/// <summary>
+	/// The block nearest to the finger among those whose cell and visual both lie under the given point.
 	/// </summary>
 	private Block findBlockAt(float x, float y)
 	{
